When a second name, note or organization is added to a card by name, the card keeps only the later one, but the item list keeps both. Code that walks the list then meets a value the card has already given up. Callers who want the two to agree should be able to ask for it: the new item takes the earlier one's position in the list and no older one of that kind stays. This must be opt-in and off by default, so existing results and order stay. Items stored directly or made by SetValue trigger no replacement.

The name-based Add does two jobs. It hands the new item to the card, and then it puts the same item into mCollection. For kinds that live in a typed collection, such as PhoneNumbers, both steps append, so the card and the list grow together. For Name, Note and Organization the first step is an assignment to a property, while the second is still an append. That mismatch is the whole problem: the card forgets the earlier item and the list does not.

Take three calls whose names map to Note, PhoneNumber and Note again, with the values "first", "555" and "second". Under the present lines mVCard.Note ends up as the item holding "second", yet the list holds "first", "555", "second" in that order. Anything that goes through the list from the start reaches the "first" note before the one the card actually carries. A consumer that writes the list out would probably emit both notes, though that depends on code elsewhere.

I don't want to change this for everyone. Some callers may rely on the list as a full record of what was added, including repeated notes, and a card that legitimately carries several notes would lose data in the list if replacement became the rule. So this has to be a choice, and the default has to be today's behaviour. A bool property on the collection, ReplaceSingleItems, fits: its backing field is false without any constructor work, and nothing happens until a caller sets it.

An extra parameter on Add is the obvious alternative. Add already takes five arguments, and the choice is really about how a collection behaves over its life rather than about one item. With a parameter, every call site that loads a card would have to pass it consistently, and one forgotten call would bring the stale item back. A property keeps the signature as it is, so existing calls compile and behave as before.

The next question is how Add knows that an item is of a single-valued kind. The switch already knows it, because those three branches assign instead of calling Add on a typed collection. I set a local isSingle to true in exactly those branches and leave it false everywhere else. That keeps the knowledge next to the assignment that makes it true, and a future single-valued kind needs only the same one line in its branch. Testing the type again after the switch would put the same fact in a second place that could drift.

I could read the earlier item from the card before assigning, for example from mVCard.Name, and take that object out of the list. I prefer not to. It finds only one earlier item, so if the option is turned on after two notes are already stored, one stale note survives. It also leans on what the card's getter returns when nothing is set, which I would have to check. Looking in the list itself for items of the same class covers both situations and needs nothing new from the card.

Matching by class rather than by name is deliberate. The name passed to Add is upper-cased for the lookup but given to the item as it came, so two notes can carry differently cased names, and more than one name may map to the same kind. The class is the same in every such case. The consequence is that a plain vItem that merely has a note's name is not matched. Items of that sort were never the card's note, so leaving them alone follows from the aim of dropping what the card has dropped.

Position matters as well. Removing the earlier item and appending the new one would move a name from the top of the list to the bottom, which is an unwelcome surprise for code that depends on order. The new StoreItem helper therefore remembers where the earliest match stood and inserts there. It walks from the end to the start, so RemoveAt never shifts an index still to be visited, and the last position it records is the smallest. Everything removed sits at or after that position, so the index is still valid for Insert.

With the option on, the three calls from before give a different list. When "second" arrives the list is "first", "555"; index 1 is a phone number and stays, index 0 is a vNote and goes, and "second" is inserted at 0. The result is "second", "555", which agrees with the card. If the option is turned on only after "first", "555", "second" are all stored, adding a fourth item, the note "third", removes indexes 2 and 0 and leaves "third", "555".

Turning the property on does not tidy the list by itself; it affects the next name-based Add of a single-valued kind. I think that is the right contract, since a setter that silently deletes items would be hard to reason about. The first such item added has no match, so position stays at -1 and it is appended as usual. An item that is replaced is only taken out of the list, and a caller still holding a reference to it keeps a usable object.

The Add overload that takes a ready-made vItem keeps appending, because it does not assign anything on the card and so gives no reason to drop an earlier item. An exact vNote stored that way can still be displaced by a later name-based Add, since the search goes by class. vCustomItemCollection derives from this class and so inherits the property, but its own members do not consult it. The comments at the top of the class and on Add should state the default and the option, because they describe what ends up in the list.

Tests should pin the default first: two notes added by name leave both in the list, in the order they were added. With the option on, they should check for each of the three kinds that only the later item remains, that it stands where the earlier one stood, and that it is the same object Add returned and the card holds. One case should switch the option on after duplicates exist, and another should confirm that two phone numbers both stay.

@@ -1,9 +1,10 @@
 /*
  * Holds every item of a card in one list and acts as the factory when items are added by name.
  * Add(name, …) picks an item class from the upper-cased name, hands the new item to the card's
- * matching typed collection or single-valued property, and then stores it here too. The other
- * members work only on this list: removing or clearing here does not touch the card's typed
- * collections, and SetValue creates plain items only.
+ * matching typed collection or single-valued property, and then stores it here too. By default
+ * earlier single-valued items stay in this list; ReplaceSingleItems makes the new one take their
+ * place. The other members work only on this list: removing or clearing here does not touch the
+ * card's typed collections, and SetValue creates plain items only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,21 @@
     {
         private vCard mVCard;
         private List<vItem> mCollection;
+        private bool mReplaceSingleItems;
         internal vItemCollection(vCard vcf)
         {
             this.mCollection = new List<vItem>();
             this.mVCard = vcf;
         }
+        /// <summary>
+        /// Creates the item, hands it to the card and stores it here. A name, note or organization
+        /// always replaces the earlier one on the card; the earlier one leaves this list as well
+        /// only when ReplaceSingleItems is on.
+        /// </summary>
         public vItem Add(string name, string parametes, string value, bool isCustom, Dictionary<string, string> dictExtend)
         {
             vItem returnItem = null;
+            bool isSingle = false;
             // The name must be non-null, because it is upper-cased before the lookup.
             switch (vItemName.ConvertToEnum(name.ToUpper()))
             {
@@ -41,10 +49,12 @@
                     this.mVCard.IMs.Add((vIM)returnItem);
                     break;
                 // Name, Note and Organization each hold a single item, so a later item of the same
-                // kind replaces the earlier one on the card.
+                // kind replaces the earlier one on the card. isSingle marks them, so that StoreItem
+                // can do the same in this list when ReplaceSingleItems is on.
                 case vItemNameEnum.Name:
                     returnItem = new vName(name, parametes, value, isCustom, dictExtend);
                     this.mVCard.Name = (vName)returnItem;
+                    isSingle = true;
                     break;
                 case vItemNameEnum.NickName:
                     returnItem = new vNickName(name, parametes, value, isCustom, dictExtend);
@@ -53,10 +63,12 @@
                 case vItemNameEnum.Note:
                     returnItem = new vNote(name, parametes, value, isCustom, dictExtend);
                     this.mVCard.Note = (vNote)returnItem;
+                    isSingle = true;
                     break;
                 case vItemNameEnum.Organization:
                     returnItem = new vOrganization(name, parametes, value, isCustom, dictExtend);
                     this.mVCard.Organization = (vOrganization)returnItem;
+                    isSingle = true;
                     break;
                 case vItemNameEnum.PhoneNumber:
                     returnItem = new vPhoneNumber(name, parametes, value, isCustom, dictExtend);
@@ -89,8 +101,38 @@
             // Every branch assigns returnItem, so it is never null here; each item is linked to
             // the card before it is stored.
             returnItem.UpdateVCardReference(this.mVCard);
-            this.mCollection.Add(returnItem);
+            this.StoreItem(returnItem, isSingle);
             return returnItem;
+        }
+        /// <summary>
+        /// Appends the item, or puts it in the place of the earlier items of its class when it is
+        /// of a single-valued kind and ReplaceSingleItems is on.
+        /// </summary>
+        private void StoreItem(vItem item, bool isSingle)
+        {
+            int position = -1;
+            if (isSingle && this.mReplaceSingleItems)
+            {
+                // Going backwards keeps the remaining indexes valid after a removal and leaves
+                // position at the earliest match. All matches go, because several may have been
+                // stored before the option was turned on.
+                for (int i = this.mCollection.Count - 1; i >= 0; i--)
+                {
+                    if (this.mCollection[i].GetType() == item.GetType())
+                    {
+                        this.mCollection.RemoveAt(i);
+                        position = i;
+                    }
+                }
+            }
+            if (position < 0)
+            {
+                this.mCollection.Add(item);
+            }
+            else
+            {
+                this.mCollection.Insert(position, item);
+            }
         }
         /// <summary>
         /// Stores the item here only; unlike the name-based Add, it does not place the item in any
@@ -194,6 +236,22 @@
             item.UpdateVCardReference(this.mVCard);
             this.mCollection.Add(item);
         }
+        /// <summary>
+        /// When true, a name, note or organization added by name takes the place of the earlier
+        /// ones in this list, as it does on the card. The default is false, which keeps them all.
+        /// Changing it does not touch the items already stored until the next such Add.
+        /// </summary>
+        public bool ReplaceSingleItems
+        {
+            get
+            {
+                return this.mReplaceSingleItems;
+            }
+            set
+            {
+                this.mReplaceSingleItems = value;
+            }
+        }
         public virtual int Count
         {
             get
